A request for access authorization can only carry a fixed calendar date as its expiry. A practice usually thinks in durations, such as 28 days from today, so every caller has to do that date arithmetic itself. A caller who sets no date sends 0001-01-01, which is no useful expiry. .NET callers should be able to state the validity as a number of days from the current day instead, for both forms of the request. A date that is set explicitly must keep priority, and requests that do not use the new option must stay exactly as they are.

The expiry of an authorization request has a single source today, the ExpirationDate property. Both forms of the request, the one with the document category list and the one with the Vers_Docs, LE_Docs and KTR_Docs flags, format that property as yyyy-MM-dd and put it into an ExpirationDate element. There is no way to say "valid for four weeks", although that is probably how the person at the desk decides it. The caller has to work out the date and pass it in.

The second half of the need is what happens when nothing is passed. ExpirationDate is a plain DateTime, so an unset one holds DateTime.MinValue, and the element then reads 0001-01-01. Nothing in these lines distinguishes that from a real choice. An unset date is therefore a natural place for a duration to step in, because no sensible request relies on year one as its expiry.

I add an int property, GueltigkeitTage, next to ExpirationDate, and a private method, ErmittleAblaufdatum, that returns the formatted date. Both forms of the request call that method, so the rule exists once. Deciding it separately in each of them would repeat the condition and invite the two to drift apart. The element name, its position and the date format stay as they are; only the origin of the value can differ.

I considered letting the setter of a duration property write straight into ExpirationDate. That makes the result depend on the order in which the properties are assigned, and it fixes the day when the container is filled instead of when the request is built. Resolving the value while the XML is created avoids both. I also considered making ExpirationDate nullable, but that changes the type of a public property that existing callers may read or assign, which is too much for an optional convenience.

Precedence needs a clear rule. An explicit ExpirationDate wins, and the number of days counts only while the date is still DateTime.MinValue and the number is greater than zero. Take a container with ExpirationDate at 2025-03-31 14:30 and no duration: the present lines give 2025-03-31, and the new ones give the same. If 28 days are also set on it, the result is still 2025-03-31. Now take a container without a date but with 28 days, built on 2025-03-03: today the only possible output is 0001-01-01, while the new lines give 2025-03-31.

Zero is the default of the new property and means it is not used, so a container that ignores it, with or without a date, produces the same element as before. I treat negative numbers the same way, since an authorization that ends in the past makes no sense; without a date such a container still sends 0001-01-01. I do not add a rejection for that case, because it would change what callers get today. An absurdly large number makes AddDays throw ArgumentOutOfRangeException, and I leave that visible instead of silently cutting the value down. "Today" is the local date of the machine that builds the request, so a value of 1 means tomorrow, and the property's documentation says so.

PhrService passes its container to ToXmlElement, and KonnektorClient accepts the same container type, so neither needs a change to carry the option. If callers also reach the container through an interface, for example over COM, that interface probably needs the property as well. This still has to be checked, and for now I promise the option only to .NET callers that use the class itself.

A test should pin down four things for each form of the request: an explicit date alone, a duration alone, both together with the date winning, and neither. The duration case should compare with DateTime.Today plus the days and not with a fixed string, and it can fail if midnight falls between building the XML and computing the expected value. A negative duration deserves one case too, showing that it behaves like zero.

@@ -56,10 +56,26 @@
         /// <summary>
         /// Gets or sets the expiration date.
         /// </summary>
+        /// <remarks>
+        /// Ein gesetztes Datum hat Vorrang vor <see cref="GueltigkeitTage"/>.
+        /// </remarks>
         /// <value>
         /// The expiration date.
         /// </value>
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets die Gültigkeit der Berechtigung in Tagen ab dem heutigen Tag.
+        /// </summary>
+        /// <remarks>
+        /// OPTIONAL.
+        /// Wird nur ausgewertet, wenn <see cref="ExpirationDate"/> nicht gesetzt ist.
+        /// Der Wert 1 entspricht dem morgigen Tag. Werte kleiner oder gleich 0 werden ignoriert.
+        /// </remarks>
+        /// <value>
+        /// Die Anzahl der Tage.
+        /// </value>
+        public int GueltigkeitTage { get; set; }
 
         /// <summary>
         /// Gets or sets the vorname des Versicherten.
@@ -136,8 +152,9 @@
                 }
                 tmpAuthorizationConfiguration.Add(tmpDocumentCategories);
                 // Only the date part is sent, in the form yyyy-MM-dd. The time of day in
-                // ExpirationDate is dropped.
-                tmpAuthorizationConfiguration.Add(new XElement(namespacePhrm + "ExpirationDate", ExpirationDate.ToString("yyyy-MM-dd")));
+                // ExpirationDate is dropped. Without an ExpirationDate the date may come
+                // from GueltigkeitTage.
+                tmpAuthorizationConfiguration.Add(new XElement(namespacePhrm + "ExpirationDate", ErmittleAblaufdatum()));
             }
             else
             {
@@ -147,7 +164,7 @@
                     new XElement(namespacePhrm + "Vers_Docs", Vers_Docs),
                     new XElement(namespacePhrm + "LE_Docs", LE_Docs),
                     new XElement(namespacePhrm + "KTR_Docs", KTR_Docs),
-                    new XElement(namespacePhrm + "ExpirationDate", ExpirationDate.ToString("yyyy-MM-dd")));
+                    new XElement(namespacePhrm + "ExpirationDate", ErmittleAblaufdatum()));
             }
             // Child order follows construction: context, EhcHandle, configuration, then
             // RecordIdentifier, then the optional OrganizationName and InsurantName. Reordering
@@ -177,5 +194,25 @@
 
             return ebody;
         }
+
+        /// <summary>
+        /// Ermittelt das zu sendende Ablaufdatum der Berechtigung.
+        /// </summary>
+        /// <returns>
+        /// Das Ablaufdatum in der Form yyyy-MM-dd.
+        /// </returns>
+        private string ErmittleAblaufdatum()
+        {
+            DateTime ablaufdatum = ExpirationDate;
+
+            // An explicit ExpirationDate always wins. The number of days only counts while
+            // the date still has its default value.
+            if (ExpirationDate == DateTime.MinValue && 0 < GueltigkeitTage)
+            {
+                ablaufdatum = DateTime.Today.AddDays(GueltigkeitTage);
+            }
+
+            return ablaufdatum.ToString("yyyy-MM-dd");
+        }
     }
 }
